In the unit list, a unit with no overdue or no in-time items still shows its 0 in the same colour as a real count, and tapping that 0 still runs the command for a list that has nothing in it. Zero counts should look muted and not react as buttons, while non-zero counts keep their colour and command, so that units needing attention stand out.

Each count button binds its Text to a number on the row item and its CommandParameter to the whole item, and the command comes from the BindingContext of dashboardlst. Nothing in those bindings looks at the number itself. The text colour is whatever the button is built with, and the command is attached whether or not there is anything to open. A zero is therefore presented exactly like a count that needs action.

Take a unit with IntQuaHan 0 and IntConHan 4. Today both buttons show their number in their normal colour, and a tap on the 0 runs the overdue command with that item, probably opening an empty list. With the new behaviour the 0 turns to ColorGrey and ignores taps, while the 4 keeps its colour and still runs GoDanhSach_PACHLConHan. With 3 and 0 the roles swap. I treat both columns alike, because an empty in-time list is as much a dead end as an empty overdue one.

The state has to follow the row's data, not the moment the row is built: the template factory has no item yet, and the list probably reuses rows while scrolling. A plain check inside the factory would therefore be wrong. A DataTrigger on the same path as the Text fits, since it re-evaluates when the item changes and puts the earlier values back when the count is no longer zero. One small helper taking the path serves both buttons, so the two columns cannot drift apart.

For the tap I prefer InputTransparent to IsEnabled. A Xamarin.Forms Button writes its own enabled state from the command's CanExecute, and does so again when CommandParameter changes, so a trigger on IsEnabled could be overwritten as soon as a row gets another item. Setting Command from the trigger is no better, because it would compete with the existing binding. InputTransparent and TextColor are not bound on these buttons as far as I know, so the trigger can own them safely. The consequence is that a tap on a zero falls through to the row beneath, where it acts like a tap elsewhere on the row. For the colour, ColorGrey is already looked up through FindResource by the chart template of the same page, so no new resource should be needed.

The trigger compares with an integer 0. The Int prefix suggests both properties are integers, but that still has to be checked on the item model, since a wider numeric type might not match. A missing item yields null, which is not zero, so the button simply stays in its normal state. A test should build a row from the template, give it an item with a zero count, and check colour and InputTransparent on that button. It should then swap in an item with a non-zero count and check that both values return, and cover each column separately.

@@ -77,6 +77,8 @@
                 quaHanButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.GoDanhSach_PACHLQuaHan", source: dashboardlst));
                 quaHanButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 quaHanButton.SetBinding(Button.TextProperty, new Binding("IntQuaHan"));
+                // A zero count has no list to open, so it is muted and takes no taps.
+                quaHanButton.Triggers.Add(CreateZeroCountTrigger("IntQuaHan"));
                 grid.Children.Add(quaHanButton);
 
                 var conHanButton = new Button
@@ -94,10 +96,37 @@
                 conHanButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.GoDanhSach_PACHLConHan", source: dashboardlst));
                 conHanButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 conHanButton.SetBinding(Button.TextProperty, new Binding("IntConHan"));
+                conHanButton.Triggers.Add(CreateZeroCountTrigger("IntConHan"));
                 grid.Children.Add(conHanButton);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Greys out a count button and lets taps pass through it while the count at
+        /// <paramref name="countPath"/> is zero. The button's own colour and taps come back when
+        /// the row shows a non-zero count.
+        /// </summary>
+        private DataTrigger CreateZeroCountTrigger(string countPath)
+        {
+            var trigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(countPath),
+                Value = 0
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = (Color)FindResource("ColorGrey")
+            });
+            // IsEnabled is not used here because the button sets it from the command's CanExecute.
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            return trigger;
         }
 
         /// <summary>
